Retirement analysis misreports insurance policies. When a vested benefit policy or a third-pillar policy pays out capital at retirement, the amount is recorded as disability capital, although a bank account paying out at retirement is recorded as retirement capital. Vested benefit policies that pay a retirement pension instead of capital are left out altogether, so the person's retirement income looks too low. Retirement capital from policies should be reported as retirement capital, and vested policy pensions should appear as retirement pensions, without indexation. Amounts, dates, index rates and existing/offer handling of everything already reported must stay as they are.

The retirement calculator collects second- and third-pillar benefits source by source, and each source writes its own call to AddBenefit. That call takes fourteen positional arguments, among them the benefit type and a bare true or false for capital. Nothing ties those two together, so each source decides separately what a retirement payment is called, and the sources do not agree.

The disagreement is plain when the capital sources are compared. A third-pillar bank account and a vested benefit account both pass BenefitType.RetirementCapital with the capital argument set to true. A vested benefit policy and a third-pillar policy also pass true, and also pass EventType.Retirement, but their type is BenefitType.DisabilityCapital. One record therefore says that the event is retirement and that the money is a disability capital. The two statements contradict each other, and anything that groups or labels by benefit type probably puts the payout under the wrong heading.

The second fault sits in the vested policy loop. Its condition requires both the Retirement flag and benefit.IsCapital. A benefit that is flagged for retirement but is not capital fails the condition, and there is no else branch, so it disappears without a trace. The third-pillar policy loop handles the same distinction properly: it branches on IsCapital and records the other case as BenefitType.RetirementPension.

Two inputs show the effect. Take a vested policy included in the analysis with a retirement benefit of 80000, IsCapital true, starting on 1 May 2031. Today it is added as second-pillar DisabilityCapital of 80000. With the new lines it is added as second-pillar RetirementCapital of 80000, with the same start date, the same end date from the benefit and the same zero index rate. Only the type differs.

Now take the same policy with a retirement benefit of 12000 and IsCapital false. Today the condition is false and nothing is added. With the new lines it reaches the second branch and is added as a RetirementPension of 12000, not capital, with its own start and end dates and an index rate of zero. That is new income in the result, and it is the point of the change.

The smallest repair would be to swap the enum value in two calls and add one branch. That gives the right result today, but it leaves the cause in place, because the type and the capital flag would still be typed by hand next to each other in every source. I prefer two small private methods, AddRetirementCapital and AddRetirementPension. The first always passes RetirementCapital together with true, the second always passes RetirementPension together with false. A source then chooses a method, and it can no longer choose a contradictory pair.

I also consider a single method that takes IsCapital and derives the type from it. It would be shorter, but the two cases differ in more than the type. A pension needs an index rate and capital does not, and a third-pillar capital is recorded with a null end date while its pension keeps the benefit's own. With one method, the callers would have to work those differences out in conditional arguments. Two names keep each call readable.

The end date needs care. The bank account, the vested account and the third-pillar policy all pass null for a capital payment, while the vested policy passes benefit.EndDate. It is tempting to drop the end date from the capital method entirely, but that would quietly change what is recorded for vested policies. AddRetirementCapital therefore takes an end date, and each caller passes exactly what it passes now. A comment at the vested policy call marks it as the exception.

For vested policy pensions I have to settle an index rate. The existing call for vested policies already passes decimal.Zero, and nothing in that loop reads a rate from the benefit. Zero is the consistent and cautious choice, and the task asks for no indexation there. Third-pillar pensions keep reading benefit.IndexRate, with a missing rate counted as 0, so a policy with a rate of 0.01 still gets 0.01 and one without a rate still gets 0.

Filtering does not widen beyond the missing pensions. Vested policies are still selected by the policy's own IncludeInAnalysis, and the Retirement flag is still required for each benefit. In the third-pillar policy loop I turn the combined condition into an early continue, so that both policy loops have the same shape. Skipping when either the flag or IncludeInAnalysis is missing is the exact opposite of entering when both are present, so the same benefits pass. The existing flag also travels as before: policy.IsExisting and bankAccount.IsExisting for the third pillar, true for the second.

Bridging pensions are the one source I deliberately keep on a direct AddBenefit call. They are not capital, so AddRetirementPension looks like a fit, but they carry the type BridgingPension, and forcing them through the new method would relabel them as ordinary retirement pensions. Giving that method a type parameter just for this case would bring back the freedom I am trying to remove. The comment there says why they stay apart.

The new methods declare the start date as a plain DateTime. The account sources already hold their withdrawal date in a DateTime before passing it on, and the policy start dates go into the same argument of AddBenefit, so the types probably line up. It is worth confirming in the build. The end date is nullable, since null is passed for it today.

Callers see two differences. ProvidenceAnalysis creates this calculator for the Retirement category, and its constructor and overridden methods keep their signatures, so that code compiles as it does now. Its results, however, can contain vested policy pensions that were absent before, and policy capital moves from DisabilityCapital to RetirementCapital. If any report picks out retirement policy capital by looking for the disability type, it has to follow; that still has to be checked.

Tests should pin down the type and the capital flag together for every source. I want a vested policy with one capital and one pension benefit, both flagged for retirement, giving exactly one RetirementCapital and one RetirementPension. I want the same pair on a third-pillar policy, with the pension checked once with an index rate and once without. A vested policy benefit not flagged for retirement must still add nothing, a vested capital with an end date must keep it, and a bridging pension must still come out as BridgingPension.

@@ -5,6 +5,9 @@
  * through AddBenefit and AddValidBenefits. Each source helper runs for the person and then the
  * partner. Pillar entries are taken only when their event flags include Retirement. Third-pillar
  * items that are not existing count only when Settings.AnalyseIncludingOffers is set.
+ * Accounts and policies of both pillars record their amounts through AddRetirementCapital or
+ * AddRetirementPension. These two methods fix the benefit type and the capital flag together, so
+ * a source only decides whether it pays once or regularly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 /// <summary>
 /// Retirement benefits for a person and, when present, their partner. Each helper is called once
 /// per person and returns early on a null person, so a missing partner adds nothing.
+/// Capital from accounts and policies is reported as RetirementCapital and regular payments from
+/// policies as RetirementPension, in the second pillar as well as in the third. Bridging pensions
+/// keep a type of their own.
 /// </summary>
 internal class BenefitCalculator(EventCategoryType eventCategoryType, EventType eventType, DateTime from, DateTime to, Family family, Person person, ProvidenceSettings settings) : BenefitEventCalculator(eventCategoryType, eventType, from, to, family, person, settings)
 {
@@ -48,8 +54,8 @@
 		AddThirdPillarBankAccountBenefits(person, from, to, Settings.AnalyseIncludingOffers);
 		AddThirdPillarBankAccountBenefits(partner, from, to, Settings.AnalyseIncludingOffers);
 		// Each call creates a fresh calculator. Like the employment results, these results pass
-		// through AddValidBenefits, while the pillar helpers above add directly through
-		// AddBenefit.
+		// through AddValidBenefits, while the pillar helpers above reach AddBenefit directly or
+		// by way of AddRetirementCapital and AddRetirementPension.
 		AddValidBenefits(new IncomeBenefitCalculator().CalculateIncomeBenefits(EventCategoryType.Retirement, from, to, family, person, Settings));
 		AddValidBenefits(new IncomeBenefitCalculator().CalculateIncomeBenefits(EventCategoryType.Retirement, from, to, family, partner, Settings));
 		AddValidBenefits(new AssetBenefitCalculator().CalculateAssetBenefits(EventCategoryType.Retirement, from, to, Settings.AnalyseIncludingOffers, family, person, Settings, new EventType?(EventType.Retirement)));
@@ -79,11 +85,9 @@
 				// counts here.
 				if (benefit.EventType.HasFlag(EventType.Retirement) && benefit.IncludeInAnalysis)
 				{
-					DateTime withdrawalDate = benefit.WithdrawalDate;
-					decimal amount = benefit.AmountAtWithdrawalDate;
-					// Recorded as capital (true) of the amount at withdrawal, starting on the
-					// withdrawal date, with no end date and a zero index rate.
-					AddBenefit(EventType.Retirement, from, to, PillarType.ThirdPillar, ProviderType.Bank, BenefitType.RetirementCapital, bankAccount.Description, amount, true, withdrawalDate, null, decimal.Zero, person, bankAccount.IsExisting);
+					// Recorded as capital of the amount at withdrawal, starting on the withdrawal
+					// date, with no end date.
+					AddRetirementCapital(from, to, PillarType.ThirdPillar, ProviderType.Bank, bankAccount.Description, benefit.AmountAtWithdrawalDate, benefit.WithdrawalDate, null, person, bankAccount.IsExisting);
 				}
 			}
 		}
@@ -92,7 +96,9 @@
 	/// <summary>
 	/// Only person is null-checked. Providence, SecondPillar and PensionFund are dereferenced
 	/// directly, so a non-null person must have them set. Filtering happens per policy on
-	/// IncludeInAnalysis, and only capital benefits are taken.
+	/// IncludeInAnalysis. Each retirement benefit of an included policy then goes to one of two
+	/// branches, as for third-pillar policies: capital benefits become RetirementCapital, and all
+	/// others become a RetirementPension with a zero index rate.
 	/// </summary>
 	private void AddVestedBenefitPolicyBenefits(DateTime from, DateTime to, Person person)
 	{
@@ -104,9 +110,20 @@
 		{
 			foreach (var benefit in policy.VestedBenefitPolicyBenefits)
 			{
-				if (benefit.EventType.HasFlag(EventType.Retirement) && benefit.IsCapital)
-				{
-					AddBenefit(EventType.Retirement, from, to, PillarType.SecondPillar, ProviderType.Policy, BenefitType.DisabilityCapital, policy.Description, benefit.Amount, true, benefit.StartDate, benefit.EndDate, decimal.Zero, person, true);
+				if (!benefit.EventType.HasFlag(EventType.Retirement))
+				{
+					continue;
+				}
+				if (benefit.IsCapital)
+				{
+					// Unlike the other capital sources, a vested policy passes on the end date of
+					// its benefit.
+					AddRetirementCapital(from, to, PillarType.SecondPillar, ProviderType.Policy, policy.Description, benefit.Amount, benefit.StartDate, benefit.EndDate, person, true);
+				}
+				else
+				{
+					// Vested policy pensions are not indexed.
+					AddRetirementPension(from, to, PillarType.SecondPillar, ProviderType.Policy, policy.Description, benefit.Amount, benefit.StartDate, benefit.EndDate, decimal.Zero, person, true);
 				}
 			}
 		}
@@ -126,11 +143,9 @@
 			{
 				if (benefit.IncludeInAnalysis && benefit.EventType.HasFlag(EventType.Retirement))
 				{
-					DateTime withdrawalDate = benefit.WithdrawalDate;
-					decimal amount = benefit.AmountAtWithdrawalDate;
-					// Second-pillar entries always pass true as the existing flag, whatever the
-					// account holds.
-					AddBenefit(EventType.Retirement, from, to, PillarType.SecondPillar, ProviderType.Bank, BenefitType.RetirementCapital, account.Description, amount, true, withdrawalDate, null, decimal.Zero, person, true);
+					// Recorded like a third-pillar bank account, except that second-pillar entries
+					// always pass true as the existing flag, whatever the account holds.
+					AddRetirementCapital(from, to, PillarType.SecondPillar, ProviderType.Bank, account.Description, benefit.AmountAtWithdrawalDate, benefit.WithdrawalDate, null, person, true);
 				}
 			}
 		}
@@ -143,7 +158,8 @@
 			return;
 		}
 		// Bridging pensions have no IncludeInAnalysis check. They are added as non-capital (false)
-		// with both start and end dates.
+		// with both start and end dates. They call AddBenefit themselves because they carry the
+		// type BridgingPension, which AddRetirementPension would replace with RetirementPension.
 		foreach (var bridgingPension in person.Providence.SecondPillar.PensionFund.BridgingPensions)
 		{
 			foreach (var benefit in bridgingPension.Benefits)
@@ -154,6 +170,26 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Records a single payment made at retirement. The type is RetirementCapital for every
+	/// source, and the index rate is zero because a single payment is not indexed. Most sources
+	/// have no end date and pass null; a source that states one passes it on unchanged.
+	/// </summary>
+	private void AddRetirementCapital(DateTime from, DateTime to, PillarType pillarType, ProviderType providerType, string description, decimal amount, DateTime startDate, DateTime? endDate, Person person, bool isExisting)
+	{
+		AddBenefit(EventType.Retirement, from, to, pillarType, providerType, BenefitType.RetirementCapital, description, amount, true, startDate, endDate, decimal.Zero, person, isExisting);
+	}
+
+	/// <summary>
+	/// Records a regular payment that begins with retirement. The type is RetirementPension for
+	/// every source. The index rate comes from the caller, which passes zero when the source has
+	/// no indexation.
+	/// </summary>
+	private void AddRetirementPension(DateTime from, DateTime to, PillarType pillarType, ProviderType providerType, string description, decimal amount, DateTime startDate, DateTime? endDate, decimal indexRate, Person person, bool isExisting)
+	{
+		AddBenefit(EventType.Retirement, from, to, pillarType, providerType, BenefitType.RetirementPension, description, amount, false, startDate, endDate, indexRate, person, isExisting);
 	}
 
 	protected override DateTime GetBenefitStartDate(DateTime from, DateTime to, Family family, Person person)
@@ -200,8 +236,8 @@
 
 	/// <summary>
 	/// Same existence and offer rule as the bank accounts. Each retirement benefit goes to one of
-	/// two branches: capital benefits are added with no end date and zero index, and pensions keep
-	/// their end date and index rate.
+	/// two branches: capital benefits are added as RetirementCapital with no end date and zero
+	/// index, and pensions are added as RetirementPension and keep their end date and index rate.
 	/// </summary>
 	private void AddThirdPillarPolicyBenefits(Person person, DateTime from, DateTime to, bool includeOffers)
 	{
@@ -217,17 +253,18 @@
 			}
 			foreach (var benefit in policy.Benefits)
 			{
-				if (benefit.Events.HasFlag(EventType.Retirement) && benefit.IncludeInAnalysis)
-				{
-					if (benefit.IsCapital)
-					{
-						AddBenefit(EventType.Retirement, from, to, PillarType.ThirdPillar, ProviderType.Policy, BenefitType.DisabilityCapital, policy.Description, benefit.Amount, true, benefit.StartDate, null, decimal.Zero, person, policy.IsExisting);
-					}
-					else
-					{
-						// A missing IndexRate counts as 0.
-						AddBenefit(EventType.Retirement, from, to, PillarType.ThirdPillar, ProviderType.Policy, BenefitType.RetirementPension, policy.Description, benefit.Amount, false, benefit.StartDate, benefit.EndDate, benefit.IndexRate ?? 0m, person, policy.IsExisting);
-					}
+				if (!benefit.Events.HasFlag(EventType.Retirement) || !benefit.IncludeInAnalysis)
+				{
+					continue;
+				}
+				if (benefit.IsCapital)
+				{
+					AddRetirementCapital(from, to, PillarType.ThirdPillar, ProviderType.Policy, policy.Description, benefit.Amount, benefit.StartDate, null, person, policy.IsExisting);
+				}
+				else
+				{
+					// A missing IndexRate counts as 0.
+					AddRetirementPension(from, to, PillarType.ThirdPillar, ProviderType.Policy, policy.Description, benefit.Amount, benefit.StartDate, benefit.EndDate, benefit.IndexRate ?? 0m, person, policy.IsExisting);
 				}
 			}
 		}
